The server picker keeps every server it has ever heard from. Once a server has answered one discovery round, it stays in the list for as long as the picker is open, with its last known exam name and open flag. This holds even after that machine is shut down or leaves the network. Candidates can then pick a room that is no longer there and only learn it from a failed connect.

The list should drop a server after it has been silent for a few scan rounds in a row. One failed scan must not wipe the list, and the entry the user has selected must stay.

While the connect overlay is open, ScanLoopAsync repeats one round over and over. It asks the LAN for offers with a two-second discovery window and merges them into DiscoveredServers, then waits 3000 ms before the next round. The merge only ever adds or updates. An offer that matches an existing entry by name (or host, when the name is blank) and port refreshes ExamName and ExamOpen, and anything unmatched is appended. Nothing is ever removed, and the comment in the loop says so. The effect is that a server that answered once is listed until the app restarts, showing whatever exam state it last reported.

I want staleness measured in scan rounds rather than wall-clock time, because the loop is already the clock here. A round takes roughly the two-second discovery window plus the three-second delay. Three rounds in a row without an answer is therefore about fifteen seconds of silence. That is long enough to ride out a single lost broadcast reply, and short enough that a dead room disappears while the candidate is still looking at the list.

The count lives in the view model, in a dictionary from ServerItemViewModel to the number of consecutive missed rounds. The threshold is a constant of 3. I keep the count here rather than adding a last-seen field to the item type, since that type belongs to another file and only its constructor, Name, Host, Port, ExamName, ExamOpen and IsSelected are used here. Reference identity of the item objects is enough as a key: the list holds each item object once, and the merge finds existing entries and updates them in place.

Each round collects the items that answered into a set. That means the "item is null" branch has to keep the newly created item instead of passing it straight to Add. A helper then walks a snapshot of DiscoveredServers, because it removes entries while looping. Answered items have their counter dropped. Silent ones get their counter increased, and once it reaches the threshold the item and its counter are removed.

Two edge cases matter. First, the discovery call is wrapped in a catch that turns any failure into an empty offer list. Without care, a single socket error would count as every server being silent. A flag set in that catch makes the loop skip pruning for that round, so only rounds where discovery actually ran can age entries. Second, the selected server is never pruned and its counter is reset. SelectServer marks an item before ConnectSelected runs, and an entry vanishing under the user's pointer would be worse than a briefly stale one. Once the selection moves elsewhere, that item starts counting from zero again.

NoServerFound is computed after the prune, so pruning the last entry correctly shows the no-server state again. A pruned server that comes back is simply re-added through the existing "item is null" path, as a fresh item with no counter. The dictionary survives the loop stopping when the overlay closes. Counters only advance in rounds that run, so time spent with the overlay closed does not count as silence. The comment that promised entries are never removed becomes false and has to change, and the summary of ScanLoopAsync should mention the pruning.

Take an example. Server A answers in round 1 and then goes down. Today, A stays listed with its round-1 exam name indefinitely. With the new rules, round 2 records one miss and round 3 records two. In round 4 the count reaches 3 and A is removed. If discovery throws in round 3, that round neither increments nor resets A's count, so removal moves to round 5. If A answers again in round 3, its counter is cleared and it stays.

A test should pin down four things against a fake discovery source. An entry survives two silent rounds and is gone after the third. An answer in between resets the count. A throwing discovery round leaves the list untouched. A selected entry is never removed however long it stays silent.

@@ -168,6 +168,12 @@
     public ObservableCollection<ServerItemViewModel> DiscoveredServers { get; } = new();
 
     private bool _scanLoop;
+    /// <summary>
+    /// Consecutive scan rounds in which a listed server did not answer. Cleared when it answers
+    /// again; at StaleAfterRounds the entry is dropped from the list.
+    /// </summary>
+    private readonly Dictionary<ServerItemViewModel, int> _missedRounds = new();
+    private const int StaleAfterRounds = 3;
 
     private void OpenConnectDialog()
     {
@@ -179,7 +185,7 @@
         _ = ScanLoopAsync();
     }
 
-    /// <summary>Keeps asking the LAN for servers while the picker is open.</summary>
+    /// <summary>Keeps asking the LAN for servers while the picker is open, dropping those that stop answering.</summary>
     private async Task ScanLoopAsync()
     {
         var first = true;
@@ -194,18 +200,27 @@
             {
                 IsScanning = true;
                 IReadOnlyList<ZalbeTra.Shared.Discovery.ServerOffer> offers;
+                var scanFailed = false;
                 try { offers = await _discovery.DiscoverAsync(TimeSpan.FromSeconds(2), _life.Token); }
-                catch (Exception) { offers = Array.Empty<ZalbeTra.Shared.Discovery.ServerOffer>(); }
+                catch (Exception) { offers = Array.Empty<ZalbeTra.Shared.Discovery.ServerOffer>(); scanFailed = true; }
                 IsScanning = false;
+                var answered = new HashSet<ServerItemViewModel>();
                 foreach (var o in offers)
                 {
                     // Servers are matched on name, or on host when the name is blank, together
-                    // with port. A match only has its exam name and open flag updated. Entries are
-                    // never removed here, so a server that stops answering stays listed.
+                    // with port. A match only has its exam name and open flag updated. Servers
+                    // that stop answering are dropped by PruneSilentServers below.
                     var item = DiscoveredServers.FirstOrDefault(s => s.Name == (string.IsNullOrWhiteSpace(o.Name) ? o.Host : o.Name) && s.Port == o.Port);
-                    if (item is null) DiscoveredServers.Add(new ServerItemViewModel(o.Name, o.Host, o.Port, o.ExamName ?? "", o.ExamOpen));
+                    if (item is null)
+                    {
+                        item = new ServerItemViewModel(o.Name, o.Host, o.Port, o.ExamName ?? "", o.ExamOpen);
+                        DiscoveredServers.Add(item);
+                    }
                     else { item.ExamName = o.ExamName ?? ""; item.ExamOpen = o.ExamOpen; }
+                    answered.Add(item);
                 }
+                // A round whose discovery call failed says nothing about which servers are gone.
+                if (!scanFailed) PruneSilentServers(answered);
                 if (first) { first = false; IsSearchingFirstTime = false; }
                 NoServerFound = DiscoveredServers.Count == 0;
                 await Task.Delay(3000, _life.Token);
@@ -213,6 +228,27 @@
         }
         catch (OperationCanceledException) { }
         finally { IsScanning = false; IsSearchingFirstTime = false; _scanLoop = false; }
+    }
+
+    /// <summary>
+    /// Counts a missed round for every listed server that did not answer and drops those silent
+    /// for StaleAfterRounds rounds in a row. The selected entry is kept, so a pending choice still
+    /// finds it.
+    /// </summary>
+    private void PruneSilentServers(HashSet<ServerItemViewModel> answered)
+    {
+        foreach (var item in DiscoveredServers.ToList())
+        {
+            if (answered.Contains(item) || item.IsSelected)
+            {
+                _missedRounds.Remove(item);
+                continue;
+            }
+            var missed = _missedRounds.GetValueOrDefault(item) + 1;
+            if (missed < StaleAfterRounds) { _missedRounds[item] = missed; continue; }
+            _missedRounds.Remove(item);
+            DiscoveredServers.Remove(item);
+        }
     }
 
     [RelayCommand] private void ChooseRoomEntry() => ShowOnlineEntry = false;
